The four methods that change master locations (insert, map to location, delete and remove mapping) run their procedure at once but hand back a result that is still attached to an open reader. A caller who only wants the side effect and ignores the return value leaves the connection busy for as long as the context lives, and the next command on it can fail. These four calls should be finished with the database by the time they return, whether or not the result is read. Signatures and returned values must stay as they are, and the fetch methods should keep streaming.

The four modifying methods all end the same way: they pass their parameters to ExecuteFunction and return whatever comes back. ExecuteFunction sends the command immediately, so the insert or delete happens on the call itself, but the ObjectResult it returns is a live view over a data reader. Entity Framework closes that reader, and releases a connection it opened itself, only when the result is enumerated or disposed.

For a fetch that is a fair bargain, because nobody fetches rows without meaning to read them. For a delete it is a trap. tmp_spMasterLocationDelete reads like a command, and a caller who writes it as a bare statement gets the intended effect and no warning, while the reader stays open behind it. Nothing in the signature suggests that the return value has to be consumed for the call to be complete.

The lifetime of the context makes this worse. RALDERIAEntities keeps a RALDERIA_tmp_Entities in a private field and creates it with the parameterless constructor, so one instance probably serves many calls. A forgotten result is therefore not cleaned up by a short using block around the context. It lingers until the context is disposed or the garbage collector gets to it.

Take a concrete run. A caller invokes tmp_spMasterLocationInsert(5, "North") and the procedure answers with a single row holding 12. Today the method returns with that row unread and the reader open. If the caller drops the result and then calls tmp_spMasterLocationDelete(12) on the same context, the second command meets a connection that still has an active reader. Without multiple active result sets enabled in the connection string, that is an EntityCommandExecutionException wrapping an InvalidOperationException, raised from a call that did nothing wrong. With them enabled the call goes through, but the connection is still held.

With the new code the first call reads the 12 into memory, disposes the database result and only then returns. The delete finds nothing pending. A caller who does want the key still enumerates the returned ObjectResult and gets 12 as a nullable decimal, exactly as before, only now from memory instead of from the server.

The awkward part is the return type. Changing it to a list or a plain value would be the obvious way to say that the work is finished, but it would break any caller that declares an ObjectResult or passes one on. ObjectResult has no public constructor I can use to wrap a list either. What the context does offer is Translate, which builds an ObjectResult from any DbDataReader. A DataTable can supply such a reader through CreateDataReader, so a one-column table filled with the values bridges the gap, and the signatures do not move.

I also consider remembering the last result in a field and disposing it before the next command. That keeps streaming, but it would cut off a caller who holds one result and makes another call before reading it, which is legitimate today when the connection allows it. It would also leave the connection open after the last call of a sequence. Reading to the end inside the method has neither problem, and these procedures probably return one small row each, so the memory cost is negligible.

The work goes into one private generic helper, ExecuteToCompletion, constrained to value types, because the four methods differ only in int versus decimal. The using block around the database result matters beyond tidiness: if the server reports an error while rows are being read, the result is still disposed and the connection still released. The fetch methods stay out of it, since their rows are result objects rather than single values and their callers ask for them in order to read them.

Null values need care in the copy. A DataTable cell does not accept a CLR null for a value-typed column in the way one would like, so a missing value goes in as DBNull.Value and comes out of Translate as a null of the nullable type. If the delete procedure answers with one row containing NULL, the caller sees one null element both now and afterwards. If it answers with an empty set, the table has a column but no rows, and the enumeration is empty in both cases.

Two differences can be noticed from outside. An error that the server raises after it starts sending rows now surfaces from the method itself, where before it appeared during enumeration or, for an ignored result, possibly not at all. I regard that as part of the repair, since a failed delete ought to be reported by the delete. Also, only the first result set is carried over, so GetNextResult on the returned object has nothing further to offer. The element types suggest each import declares a single result, but that should be checked against the model.

Everything else about the contract holds. The returned object can still be enumerated only once, because it still sits on a forward-only reader. The function import names and the parameters go to ExecuteFunction unchanged, so neither the model nor the procedures need touching. The only new import is System.Data for DataTable. The summary at the top of the file describes what each method returns, so it has to say that the modifying methods finish reading first, otherwise it would mislead the next person who adds a procedure.

A test should run against a database whose connection string does not enable multiple active result sets, since that is where the fault is loudest. It should call the insert, ignore the result, and then call the delete on the same context, expecting no exception; the same pattern should cover map and remove mapping. After each call the context's connection should be closed again, provided the test did not open it itself. Further cases should pin the values: a returned key comes through as the same decimal, a NULL row as a null element, and no rows as an empty sequence.

@@ -2,12 +2,16 @@
  * Exposes a set of location-mapping stored procedures through an Entity Framework object context,
  * with one method per procedure. Each method turns its arguments into named ObjectParameter values
  * and passes them, with the function import name, to ExecuteFunction, which runs the procedure and
- * returns an ObjectResult. The three constructors differ only in how the connection is supplied,
- * and all of them enable lazy loading.
+ * returns an ObjectResult. The fetch methods hand that result on while its reader is still open, so
+ * their callers must read or dispose it. The four methods that change master locations or their
+ * mappings read it to the end first and return the values from memory, so their callers may ignore
+ * it. The three constructors differ only in how the connection is supplied, and all of them enable
+ * lazy loading.
  */
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
 {
     using System;
+    using System.Data;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using Melsabex.RALDERIA.EltaVik.Entity;
@@ -87,7 +91,9 @@
                 new ObjectParameter("LocationName", locationName) :
                 new ObjectParameter("LocationName", typeof(string));
 
-            return this.ExecuteFunction<Nullable<decimal>>("tmp_spMasterLocationInsert", locationIDParameter, locationNameParameter);
+            // Callers may want only the insert and never read the result, so the reader must not
+            // be left open behind them. The same holds for map, delete and remove below.
+            return this.ExecuteToCompletion<decimal>("tmp_spMasterLocationInsert", locationIDParameter, locationNameParameter);
         }
     
         public ObjectResult<Nullable<decimal>> tmp_spMasterLocationMapToLocation(Nullable<int> masterLocationID, Nullable<int> locationID)
@@ -100,7 +106,7 @@
                 new ObjectParameter("LocationID", locationID) :
                 new ObjectParameter("LocationID", typeof(int));
 
-            return this.ExecuteFunction<Nullable<decimal>>("tmp_spMasterLocationMapToLocation", masterLocationIDParameter, locationIDParameter);
+            return this.ExecuteToCompletion<decimal>("tmp_spMasterLocationMapToLocation", masterLocationIDParameter, locationIDParameter);
         }
     
         /// <summary>
@@ -113,7 +119,7 @@
                 new ObjectParameter("MasterLocationID", masterLocationID) :
                 new ObjectParameter("MasterLocationID", typeof(int));
 
-            return this.ExecuteFunction<Nullable<int>>("tmp_spMasterLocationDelete", masterLocationIDParameter);
+            return this.ExecuteToCompletion<int>("tmp_spMasterLocationDelete", masterLocationIDParameter);
         }
     
         public ObjectResult<Nullable<int>> tmp_spMasterLocationRemoveMapping(Nullable<int> masterLocationID, Nullable<int> locationID)
@@ -126,7 +132,40 @@
                 new ObjectParameter("LocationID", locationID) :
                 new ObjectParameter("LocationID", typeof(int));
 
-            return this.ExecuteFunction<Nullable<int>>("tmp_spMasterLocationRemoveMapping", masterLocationIDParameter, locationIDParameter);
+            return this.ExecuteToCompletion<int>("tmp_spMasterLocationRemoveMapping", masterLocationIDParameter, locationIDParameter);
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes data and reads its single-column result to the end before
+        /// returning, so that no reader stays open on the connection when the caller ignores the
+        /// result. An error the server raises while sending rows is thrown from here.
+        /// </summary>
+        /// <remarks>
+        /// The returned ObjectResult holds the same values in the same order, but reads them from
+        /// memory. Like any other ObjectResult it can be enumerated only once. Only the first
+        /// result set of the procedure is kept.
+        /// </remarks>
+        private ObjectResult<Nullable<T>> ExecuteToCompletion<T>(string functionName, params ObjectParameter[] parameters)
+            where T : struct
+        {
+            var rows = new DataTable();
+            rows.Columns.Add("Value", typeof(T));
+
+            // Disposing the result closes its reader and releases the connection, also when
+            // reading fails half way.
+            using (var result = this.ExecuteFunction<Nullable<T>>(functionName, parameters))
+            {
+                foreach (var value in result)
+                {
+                    // A DataTable stores a missing value as DBNull; Translate turns it back into
+                    // null.
+                    rows.Rows.Add(value.HasValue ? (object)value.Value : DBNull.Value);
+                }
+            }
+
+            // ObjectResult has no public constructor, so Translate builds one over the rows in
+            // memory. The table must not be disposed here, because the reader still uses it.
+            return this.Translate<Nullable<T>>(rows.CreateDataReader());
         }
     }
 }
